The treasure-hunt try button does not follow the panel's real state. When the countdown passes zero, only the day text changes: the button stays live and a tap still sends a try. Tapping again before the reply arrives sends another try. When there is no row for the next try, the cost line, the reward texts and the extra cost line keep the values from an earlier try, and the log is not refreshed. The button should be unusable while a try is pending. It should be greyed once the tries are used up or the activity has ended. Stale cost and reward text should disappear.

Today the button state is set in one place only. In setInfo, after the user row is read, the button is made non-interactable and greyed if dataUser.num reaches maxNum. The comment there says that nothing enables the button again. Every other condition that should stop a try is ignored. The countdown in setTimerUI switches txt_day to Language.Get (48025) once ETNow goes negative, but it never touches btnEnter. onClickThrow checks the try limit, the presence of currBase and the spar, and then sends "Plan.Add". So after the end the only protection left is whatever the server does.

The second gap is in the click path itself. Nothing marks a try as sent. The button stays interactable until the data push arrives and setInfo runs again. A quick double tap therefore fires two "Plan.Add" calls, and each can cost spar. addCb only shows the award popup and changes no state.

The third gap is the early return in setInfo when getNumBase finds no row for dataUser.num + 1. It hides obj_get and leaves at once. txt_in and the other reward texts keep their old content, and updataLog and UpdateCostUI are skipped. So txt_needBuy, which sits outside obj_get, still shows the cost of a try that no longer exists, and the log line is not refreshed. In that case the button also stays interactable, and a tap silently returns at the currBase == null check.

I want a single place that decides whether the button can be used, called whenever any input to that decision changes. The inputs are the user row, maxNum, whether the countdown has ended, whether a try is in flight, and currBase. I add a small method, refreshButton, that works out a "finished" state: user data exists and either num >= maxNum or the activity has ended. It greys the button the first time that state is reached. It sets interactable to true only when the panel is not finished, no try is pending and currBase exists.

The code suggests another route: keep the num check where it is and add more ad hoc checks beside it in setTimerUI and onClickThrow. That would scatter the rule over three methods, and they would disagree sooner or later. The nearer option of un-greying the button when it becomes usable again is not open to me. Func.SetGrey is the only greying call the file uses, and I have no known way to reverse it. That is acceptable, because both reasons to grey are terminal. Used tries do not come back within an activity, and an ended countdown does not restart. So the grey is applied once and tracked with an isGreyed flag, which also keeps SetGrey from running again on every data push. A pending try only flips interactable and leaves the look alone, so the button does not flash grey on every tap.

For the end of the activity I add an isEnded flag. setTimerUI sets it the first time ETNow is negative and calls refreshButton right away, so the button dies within about a second of the end and does not wait for the next data push. Because setTimerUI runs inside setInfo before currBase is recomputed, that early refreshButton call may see an old currBase. That does no harm. The grey depends only on num and isEnded, and setInfo calls refreshButton again at its end with the fresh row. onClickThrow also checks isEnded after the try-limit check and shows Language.Get (48025) as a tip, the same text the countdown already shows, so a tap never reaches the server after the end.

For the pending try I add isSending and the time it was set. onClickThrow returns at once while isSending is true. After the spar check passes it sets the flag, records Time.realtimeSinceStartup, refreshes the button and only then calls SocketController.api. addCb clears the flag and refreshes before it looks at addWards. setInfo clears it too, because the treasure push that follows a try is a valid answer. Both orders of reply and push then end in the same state.

I still have to check whether SocketController calls the callback when a request fails or times out. If it does not, the flag would lock the button for good. So Update also releases it after a fixed five seconds without a reply and refreshes the button. That check sits before the dataUser gate so it always runs while the object is active. If the panel is hidden while a try is pending, Update stops running. The next setData goes through callback and setInfo, which clears the flag in any case.

There is one case to guard in the new method. addCb may arrive after the panel was destroyed. Earlier it only called into DataPort.tip, but now it also touches btnEnter. So refreshButton returns early when btnEnter compares equal to null, and Unity's overloaded equality makes that true for a destroyed component.

The setInfo rewrite turns the early return into an if/else. With no next row, obj_get is hidden and txt_in, txt_out and txt_get are emptied. With a row, they are filled exactly as before. After either branch, updataLog, UpdateCostUI and refreshButton always run. UpdateCostUI already hides txt_needBuy when currBase is null, unless the version type is old, in which case it leaves the line alone as before. So the extra cost line now disappears with the reward block. The old comment about greying, which said the method never enables the button again, becomes false and goes. The comment on the no-row branch is rewritten to say the texts are cleared. The file header gains a sentence about the pending and greyed states, and the order comment in onClickThrow is updated to list the new checks.

Take an example with maxNum 10. The user has num 4, ETNow 3 and enough spar. Today a double tap sends two "Plan.Add" calls. Once ETNow ticks to -1 the text reads the ended string, but the button still sends. With the new lines the first tap makes the button non-interactable and the second tap returns early. Once ETNow is -1, the next second's setTimerUI greys the button for good, and a tap, if one gets through, shows the ended tip instead of sending.

A second example is a table whose largest num is 10 but has no row with num 5, and a user at num 4. Today obj_get hides while txt_needBuy still shows the totalspar of row 4 and the button stays live and silent. With the new lines the reward texts are empty, txt_needBuy is hidden in the non-old version, the log is refreshed, and the button is non-interactable but not grey, because nothing terminal has happened.

The existing paths keep their results. At num 10 the button is still greyed and non-interactable, and a tap still shows Language.Get (48029) first. The spar check still offers the charge window. The request name and the "pid" parameter are unchanged, and setData keeps its signature, so the special panel controller that calls setData (basePlan) behaves as before.

A test should pin down several things. A second tap before any reply sends nothing. addCb and a treasure push each release the button. A negative ETNow greys it and blocks the send with the 48025 tip. Five seconds without a reply re-enables it. A missing next row clears txt_in, txt_out, txt_get and the extra cost line while still refreshing the log.

@@ -2,8 +2,10 @@
  * Shows the treasure-hunt plan: remaining tries, the cost and reward of the next try, a countdown
  * and the latest log line. setData requests "Plan.init". Only the reply makes the object visible,
  * subscribes once to the treasure and log data, and draws everything. A try is sent as "Plan.Add",
- * and the data pushes that follow redraw through the same handlers. The subscriptions are removed
- * only in OnDestroy, so they stay while the object is hidden.
+ * and the data pushes that follow redraw through the same handlers. While a try waits for its reply
+ * the button is not interactable; once the tries are used up or the countdown has passed zero it is
+ * greyed for good. The subscriptions are removed only in OnDestroy, so they stay while the object
+ * is hidden.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -39,6 +41,16 @@
 	Base_plan basePlan;
 	bool isInit;
 	private float t;
+	/// <summary>A try has been sent and neither its reply nor a data push has arrived yet.</summary>
+	private bool isSending;
+	/// <summary>Time the pending try was sent.</summary>
+	private float sendTime;
+	/// <summary>Seconds after which a pending try without reply releases the button again.</summary>
+	private const float SEND_TIMEOUT = 5f;
+	/// <summary>The countdown has passed zero.</summary>
+	private bool isEnded;
+	/// <summary>The button has been greyed; the grey is never undone.</summary>
+	private bool isGreyed;
 	private void Awake () {
 		txt_day.text = string.Empty;
 		txt_num.text = string.Empty;
@@ -85,6 +97,11 @@
 	}
 
 	private void Update () {
+		// A try that never gets an answer must not lock the button for good.
+		if (isSending && Time.realtimeSinceStartup - sendTime > SEND_TIMEOUT) {
+			isSending = false;
+			refreshButton ();
+		}
 		// Once user data exists the countdown refreshes about once a second; the timer restarts at
 		// zero, dropping any overshoot.
 		if (dataUser != null) {
@@ -102,6 +119,11 @@
 		if (tim < 0) {
 			tim = 0;
 			txt_day.text = Language.Get (48025);
+			// The button is disabled as soon as the end is seen, not only on the next data push.
+			if (!isEnded) {
+				isEnded = true;
+				refreshButton ();
+			}
 		} else {
 			txt_day.text = Func.dateFormatDay (tim);
 		}
@@ -117,30 +139,45 @@
 			}
 		}
 		dataUser = DataPort.activityYY.planTreasure.GetUserOne (basePlan.id);
-		// Once all tries are used the button is greyed and disabled; this method does not enable
-		// it again.
-		if (dataUser.num >= maxNum) {
-			btnEnter.interactable = false;
-			Func.SetGrey (btnEnter.gameObject);
-		}
+		// Fresh user data answers any try that was still waiting, so the button is released here too.
+		isSending = false;
 		setTimerUI ();
 		// E.g. maxNum 10 and num 4 give 6 remaining, and the next try uses the row whose num is 5.
 		int shengyu = maxNum - dataUser.num;
 		shengyu = shengyu < 0 ? 0 : shengyu;
 		txt_num.text = Language.Get (55055, new string[] { shengyu.ToString () });
 		currBase = getNumBase (dataUser.num + 1);
-		// With no row for the next try the reward block is hidden, and the log and cost text keep
-		// their previous content.
+		// With no row for the next try the reward block is hidden and its texts are cleared, so no
+		// cost or reward of an earlier try stays on screen.
 		if (currBase == null) {
 			obj_get.SetActive (false);
-			return;
-		}
-		obj_get.SetActive (true);
-		txt_in.text = Language.Get (48026, new string[] { currBase.cost.Obj2StringNumber () });
-		txt_out.text = Language.Get (48027);
-		txt_get.text = currBase.obtain.ToString ();
+			txt_in.text = string.Empty;
+			txt_out.text = string.Empty;
+			txt_get.text = string.Empty;
+		} else {
+			obj_get.SetActive (true);
+			txt_in.text = Language.Get (48026, new string[] { currBase.cost.Obj2StringNumber () });
+			txt_out.text = Language.Get (48027);
+			txt_get.text = currBase.obtain.ToString ();
+		}
 		updataLog ();
 		UpdateCostUI();
+		refreshButton ();
+	}
+
+	/// <summary>Sets the try button from the tries left, the countdown, a pending try and the next row.</summary>
+	void refreshButton () {
+		// A late reply may arrive after the panel was destroyed.
+		if (btnEnter == null) {
+			return;
+		}
+		bool finished = dataUser != null && (dataUser.num >= maxNum || isEnded);
+		// Used-up tries and an ended activity do not come back, so the grey is applied only once.
+		if (finished && !isGreyed) {
+			Func.SetGrey (btnEnter.gameObject);
+			isGreyed = true;
+		}
+		btnEnter.interactable = !finished && !isSending && currBase != null;
 	}
 
 	void UpdateCostUI(){
@@ -183,10 +220,17 @@
 	}
 
 	public void onClickThrow () {
-		// Checks run in order: try limit, next row present, enough spar; without enough spar it
-		// offers the charge window instead of sending.
+		// Checks run in order: pending try, try limit, activity ended, next row present, enough spar;
+		// without enough spar it offers the charge window instead of sending.
+		if (isSending) {
+			return;
+		}
 		if (dataUser != null && dataUser.num >= maxNum) {
 			DataPort.tip.ViewSys (Language.Get (48029));
+			return;
+		}
+		if (isEnded) {
+			DataPort.tip.ViewSys (Language.Get (48025));
 			return;
 		}
 		if (currBase == null) {
@@ -200,10 +244,16 @@
 		}
 		var param = new JsonData();
 		param["pid"] = basePlan.id;
+		// The button stays unusable until the reply or the data push arrives.
+		isSending = true;
+		sendTime = Time.realtimeSinceStartup;
+		refreshButton ();
 		SocketController.api("Plan.Add", param, addCb);
 	}
 
 	void addCb (JsonData param) {
+		isSending = false;
+		refreshButton ();
 		// The award popup appears only when the reply carries addWards; the panel itself redraws
 		// from the data push.
 		if (param != null && param.Keys.Contains ("addWards")) {
